The board placement code in Update is one long method that is hard to follow. The Jump handling sits three levels deep. The facing rotation is worked out in two places, and the prefab index 2 appears twice. The second press also recolours the preview, turns its colliders back on, removes its light, renames it and tags it Drawable, then destroys it at once. During that frame the doomed preview is briefly a live Drawable. I want the placement flow split into readable steps with the wasted work on the preview gone. Placement, facing and the spawned board must behave exactly as now.

Today Update does everything itself. It hides the player1 object on WebGL and resets a player who falls outside the height band. When the scene is "Game", the player is local, no board has been placed and drawing is not finished, it runs the two-press Jump flow. Finally, while takePos is set, it casts the aim ray and moves the preview. The Jump flow is the hard part to read. An outer `if (!isMoving)` holds the first press. Its else branch holds `if (takePos)`, which holds `if (GetButtonDown("Jump"))`, and the lines inside carry extra indentation on top of that.

The weakest part is the second press. It reads the preview's renderers again and assigns `previewMat[1]` to each. It re-enables every collider and destroys the child Light. It sets the name to "Board" plus the player's name and the tag to "Drawable". Then it calls `Destroy(obj)` on the same object. None of that survives. Destroy is deferred to the end of the frame, so for the rest of that frame a preview with live colliders and the Drawable tag sits where the real board is about to appear. Any raycast or tag lookup later in that frame could find it. The drawing code keys off this component's `spawned` flag together with `drawTrail.isDrawing`, so it probably finds its surface through the Drawable tag or a ray. A phantom Drawable for one frame is at best pointless and at worst confusing.

The second weakness is duplication. The facing rotation takes the vector from the board to the player, zeroes its y and passes the negation to `Quaternion.LookRotation`. It is written out once in the aim block and again in the second press. The two copies also carry different comments, and only the aim block explains the sign. The literal index 2 into `boardPrefab` appears in the local Instantiate and again in `CmdSpawn`. If someone reorders the spawn prefabs, both places have to change together, and nothing ties them.

My plan is to split Update into named steps and leave the flow itself alone. A private `FacingRotation(Vector3 boardPos)` returns the rotation and takes over the explanatory comment about the sign. A `const int boardIndex = 2` serves both Instantiate calls, and the comment in Start that says index 2 is used now names the constant. The first press moves into `CreatePreview`. The second press moves into `PlaceBoard`, which keeps only what matters: destroy the preview, call `CmdSpawn` with `pos` and `FacingRotation(pos)`, then clear `takePos` and `isMoving` and set `spawned` and `spawnOnce`. The ray-and-move block becomes `AimPreview`. The WebGL block becomes `HidePlayerOnWebGL`, and I keep `doOnce` and the platform check in Update so the run-once logic stays where it is visible.

With the bodies moved out, the Jump branch flattens. I fold `GetButtonDown("Jump")` into the outer condition after the existing terms. Then `!isMoving` calls `CreatePreview`, and otherwise `takePos` calls `PlaceBoard`. The case `isMoving && !takePos` does nothing in both the old and the new shape. The button is still read only after the scene, local-player, spawnOnce and finishedDrawing checks pass, because `&&` short-circuits. Reading the button in that case, where it used to go unread, has no side effect.

I considered going further and merging `takePos` and `isMoving`, since they are always set and cleared together here. Both are public fields, though, and other scripts may read either one, so I leave them as two flags. I also considered a shared helper that sets all renderers and colliders of the preview, since the second press currently mirrors the first. Once the dead work in the second press is gone, only one renderer loop and one collider loop remain, and a helper for a single caller would only add indirection.

Order within the frame is what matters most, and it stays the same. On the first press, `CreatePreview` instantiates at the old `pos`. Update then reaches `if (takePos) AimPreview();` in the same pass, as before, and the preview jumps to the new aim before rendering. I reword the comment about `pos` still holding the last aimed point so that it names `AimPreview`. On the second press, `PlaceBoard` clears `takePos` before the aim step runs, so no ray is cast on that frame. That matches the old lines, which also cleared `takePos` above the aim block.

The rotation for `CmdSpawn` is still computed from `transform.position` at the moment of the second press. It is evaluated inside `PlaceBoard`, just before the command call, as before. In `AimPreview` the rotation is computed from the same `pos` just assigned from the hit. Take a player at (0, 1, 0) and a ray hit at (3, 2, 4). `pos` becomes (3, 0, 4), toPlayer is (-3, 1, -4) and flattens to (-3, 0, -4), and `LookRotation` gets (3, 0, 4). Today both copies produce exactly this, and after the change the single `FacingRotation` produces it. The example in the comment, a player at the origin and a board at (0, 0, 5), still gives forward +z.

A ray miss still leaves `pos` and the preview where they were, because the move sits inside the `Physics.Raycast` branch, and the 25-unit range and `~layer` mask are unchanged. `CmdSpawn` and `RpcChangeObject` keep their signatures and bodies, apart from the index becoming the constant with the same value 2. The network protocol does not change: the command still carries position, rotation and name, and the server still uses `SpawnWithClientAuthority` with `connectionToClient`.

The WebGL helper keeps its behaviour and its implicit assumption that "player1" exists. It disables the CharacterController, then either RomanControl or PlayerControl depending on which is present, then every renderer under the object. I fetch RomanControl once into a local instead of twice. That does not change which component is disabled.

One behaviour a caller could notice is that the second slot of `previewMat` is no longer read. It only ever coloured an object that was destroyed in the same frame, so nothing on screen changes. Scene setup code that assigns a two-element array of Preview and Placed materials still compiles and still works. The slot simply goes unused. If the array had only one element, today's code would throw on the second press before `CmdSpawn` and never place a board. The new code would place it. I treat that as a misconfiguration that happens to stop failing, not as a change in intent, and I leave the field's type and name alone.

The other difference is the removed one-frame window. The preview no longer gets its colliders back, its Drawable tag or its Light removed before it is destroyed. It dies as it lived: untagged, with colliders off and its light on. The real board arrives from the server, and `RpcChangeObject` names it on every client and clears the tag for non-owners, as before.

A test should pin down a few things. Two Jump presses in the Game scene with a local player produce exactly one `CmdSpawn`, with `pos` and the rotation from the example above. `spawned` and `spawnOnce` end up true and `takePos` and `isMoving` false. The preview is destroyed on the second press, and a third press does nothing. On the frame of the first press, the preview should already sit at the current aim point and not at the stale `pos`. With a ray that misses, the preview should keep its earlier position and `CmdSpawn` should get the last hit. A test on a two-element `previewMat`, as scene setup supplies it, should show no error and an unchanged preview look on the first press.

@@ -17,6 +17,8 @@
     public Material[] previewMat;
 
     public GameObject[] boardPrefab;
+    // Spawn prefab used for both the local preview and the server's board.
+    const int boardIndex = 2;
     Vector3 pos;
     GameObject obj;
 
@@ -32,7 +34,7 @@
     {
 
         drawControl = GetComponent<DrawControl>();
-        // Overrides the inspector value, and index 2 is used below, so at least three spawn
+        // Overrides the inspector value, and boardIndex (2) is used below, so at least three spawn
         // prefabs must be registered.
         boardPrefab = NetworkManager.singleton.spawnPrefabs.ToArray();
 
@@ -44,18 +46,7 @@
         // script and all of its renderers.
         if (Application.platform == RuntimePlatform.WebGLPlayer && !doOnce)
         {
-            GameObject player = GameObject.Find("player1");
-            player.GetComponent<CharacterController>().enabled = false;
-            if (player.GetComponent<RomanControl>())
-                player.GetComponent<RomanControl>().enabled = false;
-            else
-                player.GetComponent<PlayerControl>().enabled = false;
-
-            Renderer[] rendPlayer = player.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in rendPlayer)
-            {
-                r.enabled = false;
-            }
+            HidePlayerOnWebGL();
             doOnce = true;
         }
 
@@ -65,102 +56,103 @@
         }
 
         // spawnOnce is never cleared, so each player places at most one board.
-        if (SceneManager.GetActiveScene().name == "Game" && isLocalPlayer && !spawnOnce && !drawControl.drawTrail.finishedDrawing)
+        if (SceneManager.GetActiveScene().name == "Game" && isLocalPlayer && !spawnOnce && !drawControl.drawTrail.finishedDrawing
+            && CnControls.CnInputManager.GetButtonDown("Jump"))
         {
             if (!isMoving)
-            {
-                if (CnControls.CnInputManager.GetButtonDown("Jump"))
-                {
-                    takePos = true;
-                    isMoving = true;
-                        // pos still holds the last aimed point, and the takePos block later in
-                        // this Update moves the preview to the new aim in the same frame.
-                        obj = Instantiate(boardPrefab[2], pos, Quaternion.identity);
-
-                        objMats = obj.GetComponentsInChildren<Renderer>();
-                        foreach (Renderer r in objMats)
-                        {
-
-                            if (r.name != "Shadow")
-                                r.material = previewMat[0];
-
-                        }
-
-                        // Physics.Raycast skips disabled colliders, so the preview cannot block
-                        // the aim ray.
-                        Collider[] collList = obj.GetComponentsInChildren<Collider>();
-                        foreach (Collider c in collList)
-                        {
-                            c.enabled = false;
-                        }
-
-                        obj.name = "Board" + transform.name;
-                        obj.tag = "Untagged";
-                        obj.GetComponentInChildren<Light>().enabled = true;
-                }
-            }
-            else
-            {
-                if (takePos)
-                {
-                    if (CnControls.CnInputManager.GetButtonDown("Jump"))
-                    {
-                            objMats = obj.GetComponentsInChildren<Renderer>();
-                            foreach (Renderer r in objMats)
-                            {
-                                r.material = previewMat[1];
-                            }
-
-                            Collider[] collList = obj.GetComponentsInChildren<Collider>();
-                            foreach (Collider c in collList)
-                            {
-                                c.enabled = true;
-                            }
-
-                            Destroy(obj.GetComponentInChildren<Light>());
-                            Vector3 toPlayer = transform.position - pos;
-                            toPlayer.y = 0;
-                            obj.name = "Board" + transform.name;
-                            obj.tag = "Drawable";
-                            // The real board comes from the server, and pos is from the last frame
-                            // the ray hit.
-                            Destroy(obj);
-                            CmdSpawn(pos, Quaternion.LookRotation(-toPlayer), transform.name);
-                            takePos = false;
-                            isMoving = false;
-                            spawned = true;
-                            spawnOnce = true;
-
-
-                    }
-                }
-
-            }
+                CreatePreview();
+            else if (takePos)
+                PlaceBoard();
         }
 
         if (takePos)
+            AimPreview();
+
+    }
+
+    // On WebGL, the object named player1 loses its character controller, its movement script and
+    // all of its renderers.
+    void HidePlayerOnWebGL()
+    {
+        GameObject player = GameObject.Find("player1");
+        player.GetComponent<CharacterController>().enabled = false;
+        RomanControl roman = player.GetComponent<RomanControl>();
+        if (roman)
+            roman.enabled = false;
+        else
+            player.GetComponent<PlayerControl>().enabled = false;
+
+        foreach (Renderer r in player.GetComponentsInChildren<Renderer>())
         {
-            Transform camPos = Camera.main.transform;
-            Vector3 dir = camPos.forward;
-            RaycastHit hit;
+            r.enabled = false;
+        }
+    }
 
-            // Looks 25 units along the view, ignoring the layers in layer, and forces the hit
-            // height to 0. On a miss the preview stays where it was.
-            if (Physics.Raycast(camPos.position, dir, out hit, 25f, ~layer))
-            {
-                pos = new Vector3(hit.point.x, 0, hit.point.z);
-                obj.transform.position = pos;
+    // First press: builds the local preview.
+    void CreatePreview()
+    {
+        takePos = true;
+        isMoving = true;
+        // pos still holds the last aimed point, and AimPreview later in this Update moves the
+        // preview to the new aim in the same frame.
+        obj = Instantiate(boardPrefab[boardIndex], pos, Quaternion.identity);
 
-                Vector3 toPlayer = transform.position - pos;
-                toPlayer.y = 0;
-                // -toPlayer points from the player to the board, so the board faces away from the
-                // player: a player at the origin and a board at (0,0,5) give forward +z.
-                obj.transform.rotation = Quaternion.LookRotation(-toPlayer);
-            }
+        objMats = obj.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in objMats)
+        {
+
+            if (r.name != "Shadow")
+                r.material = previewMat[0];
+
         }
 
+        // Physics.Raycast skips disabled colliders, so the preview cannot block the aim ray.
+        Collider[] collList = obj.GetComponentsInChildren<Collider>();
+        foreach (Collider c in collList)
+        {
+            c.enabled = false;
+        }
 
+        obj.name = "Board" + transform.name;
+        obj.tag = "Untagged";
+        obj.GetComponentInChildren<Light>().enabled = true;
+    }
 
+    // Second press: the preview is discarded and the real board comes from the server. pos is
+    // from the last frame the ray hit.
+    void PlaceBoard()
+    {
+        Destroy(obj);
+        CmdSpawn(pos, FacingRotation(pos), transform.name);
+        takePos = false;
+        isMoving = false;
+        spawned = true;
+        spawnOnce = true;
+    }
+
+    void AimPreview()
+    {
+        Transform camPos = Camera.main.transform;
+        Vector3 dir = camPos.forward;
+        RaycastHit hit;
+
+        // Looks 25 units along the view, ignoring the layers in layer, and forces the hit
+        // height to 0. On a miss the preview stays where it was.
+        if (Physics.Raycast(camPos.position, dir, out hit, 25f, ~layer))
+        {
+            pos = new Vector3(hit.point.x, 0, hit.point.z);
+            obj.transform.position = pos;
+            obj.transform.rotation = FacingRotation(pos);
+        }
+    }
+
+    // -toPlayer points from the player to the board, so the board faces away from the player:
+    // a player at the origin and a board at (0,0,5) give forward +z.
+    Quaternion FacingRotation(Vector3 boardPos)
+    {
+        Vector3 toPlayer = transform.position - boardPos;
+        toPlayer.y = 0;
+        return Quaternion.LookRotation(-toPlayer);
     }
 
     /// <summary>
@@ -170,7 +162,7 @@
     [Command]
     void CmdSpawn(Vector3 _pos, Quaternion _rot, string _name)
     {
-        obj = Instantiate(boardPrefab[2], _pos, _rot);
+        obj = Instantiate(boardPrefab[boardIndex], _pos, _rot);
         obj.name = "Board" + _name;
         NetworkServer.SpawnWithClientAuthority(obj, connectionToClient);
         print(obj.name + " instantiated by " + transform.name);
